When an enemy aircraft is shot down, its crash is fixed in code. The wreck is removed after three seconds. It gets a pull of 0.2 per frame, and the nose is pushed over at 30 degrees per second. The dive turns into a spin once it passes 70 degrees of pitch, and the spin runs at 90 degrees per second. Designers cannot make a heavy bomber fall slowly or a small fighter spiral in quickly without changing the flight code. These crash values should be adjustable per aircraft in the inspector. The defaults must keep today's crash exactly as it is.

GoingDown runs every frame after a kill switches FlightMode. It adds Time.deltaTime to DieTime and destroys the object once DieTime passes 3.0f. It subtracts 0.2f from Velocity.y. While the wings are within 5 degrees of level and no spin has started, it adds 30.0f * Time.deltaTime to Pitch. Once PitchAngle goes above 70.0f it sets GoingDownSpin. From then on it keeps adding the same pitch rate and rolls the transform by 90.0f * Time.deltaTime. All five numbers are literals in the method, so every aircraft type crashes the same way. The normal flight path, by contrast, exposes nearly all of its tuning as public fields: PitchDamping, RollAutoLevel, MaxRoll, HeadingSpeed and Thrust.

I follow that pattern and add five public floats next to FlightMode: CrashTimeout, CrashGravity, CrashDiveRate, CrashSpinAngle and CrashSpinRate. Their defaults are 3.0, 0.2, 30, 70 and 90. GoingDown reads these fields in place of the literals. Each field gets a short summary comment, in the same style as OrigionalThrust. Because the defaults equal the old literals, aircraft that missions build in code and aircraft already in scenes behave exactly as before. Serialised scenes that lack the fields also pick up the defaults, which keeps the old behaviour.

I considered a single crash-severity multiplier applied to all of the values. It would be less flexible than it looks, though. The timeout and the spin angle are not rates, and scaling them with the gravity makes little sense. Separate fields also match how the rest of the class is tuned. I am not touching the 5-degree wings-level gate or the 2.0f heading factor in GoingDown. Those belong to the levelling behaviour, not to the fall itself, and the task does not ask for them.

Some comments become false with this change, so they need updating. The class header says the craft runs its path until it hits something or three seconds pass. The comment above the DieTime check says three seconds. The comment above the dive says 30 degrees per second until past 70. The summary on GoingDownSpin says the dive pitched past 70 degrees. Each should name the field and, where it helps, the default. The gravity comment only describes how the pull interacts with the 0.8 decay, so it stays true.

There are some edge cases. A CrashTimeout of zero or less makes the wreck disappear on the first GoingDown frame, because DieTime is already positive after one step. That is a legitimate "vanish at once" setting, and I leave it alone rather than invent a special case. CrashSpinAngle is compared with PitchAngle, which is folded into the range -90 to 90. A value of 90 or more can therefore never trigger the spin. Also, MissileHit raises MaxPitch to 75, and the "too far back" rule zeroes Pitch beyond MaxPitch + 5. So angles much above 80 are probably not reachable in practice either. I document the field as a pitch angle and leave the choice to the designer instead of silently clamping it. A negative CrashGravity would make the wreck float upward. That is odd, but it is the designer's choice and harmless to the code.

Two examples show the effect. With the defaults, a wreck that never collides has DieTime at about 3.02 after 3.02 seconds and is destroyed, just as today. With CrashTimeout set to 5, the same wreck at DieTime 4.0 survives, where today it would already be gone. For gravity, ignoring thrust, the vertical velocity settles where v = 0.8 × (v − g), so v = −4g. The default 0.2 gives −0.8 as now. A CrashGravity of 0.5 gives −2.0, a visibly steeper fall.

Nothing else in the class has to change. MissileHit still sets FlightMode to GoingDown, and OnControllerColliderHit still removes the craft on contact. The health bar reads only Energy, and the mission setup reads only Smoke and FlightMode, so both are unaffected.

A test should pin down several things. A default-constructed aircraft is removed just after three seconds of GoingDown. Raising CrashTimeout delays the removal. GoingDownSpin becomes true only after PitchAngle exceeds CrashSpinAngle. Setting CrashSpinRate to zero stops the extra roll while the pitch push continues.

@@ -4,7 +4,8 @@
  * messages that nudge those rates. The flight code then damps the rates, levels the wings and
  * limits roll and pitch. Damage comes in through CannonHit and MissileHit. A kill switches
  * FlightMode to GoingDown, which scores it, triggers an explosion and runs a diving, spinning path
- * until the craft hits something or three seconds pass. Hold mode does nothing until RemoveHold is
+ * until the craft hits something or CrashTimeout seconds pass (three by default); the fall, dive
+ * and spin are tuned by the Crash fields. Hold mode does nothing until RemoveHold is
  * called, and RaceWinning or RaceLosing rescale Thrust from the value captured in Start.
  */
 using UnityEngine;
@@ -40,6 +41,27 @@
 
 	public _aiFlightModes	FlightMode			= _aiFlightModes.Normal;
 
+	/// <summary>
+	/// Seconds spent going down before the wreck is removed if it never touches anything.
+	/// </summary>
+	public float	CrashTimeout		= 3.0f;
+	/// <summary>
+	/// Downward velocity added each frame while going down, before the 0.8 decay.
+	/// </summary>
+	public float	CrashGravity		= 0.2f;
+	/// <summary>
+	/// Degrees per second the nose is pushed over during the dive and the spin.
+	/// </summary>
+	public float	CrashDiveRate		= 30.0f;
+	/// <summary>
+	/// Pitch angle in degrees past which the dive turns into a spin; must stay below 90.
+	/// </summary>
+	public float	CrashSpinAngle		= 70.0f;
+	/// <summary>
+	/// Roll in degrees per second added once the dive has turned into a spin.
+	/// </summary>
+	public float	CrashSpinRate		= 90.0f;
+
 
 
 	private float			DieTime				= 0.0f;
@@ -69,7 +91,7 @@
 
 
 	/// <summary>
-	/// Set once the dive has pitched past 70 degrees; from then on wing levelling stops and a
+	/// Set once the dive has pitched past CrashSpinAngle; from then on wing levelling stops and a
 	/// constant spin is added.
 	/// </summary>
 	private bool			GoingDownSpin	= false;
@@ -225,9 +247,9 @@
 
 	void	GoingDown()
 	{
-		// The craft is removed three seconds after going down even if it never collides.
+		// The craft is removed CrashTimeout seconds after going down even if it never collides.
 		DieTime 	+= Time.deltaTime;
-		if (DieTime > 3.0f)
+		if (DieTime > CrashTimeout)
 			Destroy(gameObject);
 		
 		// Were going in for the crash
@@ -287,21 +309,21 @@
 
 		// Gravity-like pull, applied per frame and then shrunk by the 0.8 decay along with the
 		// rest of the velocity.
-		Velocity.y -= 0.2f;
+		Velocity.y -= CrashGravity;
 			
 		// The dive only starts once the wings are within 5 degrees of level; the nose is pushed
-		// over at 30 degrees per second until past 70.
+		// over at CrashDiveRate degrees per second until past CrashSpinAngle.
 		if (Mathf.Abs(WingAngle) < 5 && !GoingDownSpin)
 		{
-			Pitch += 30.0f * Time.deltaTime;
-			if (PitchAngle > 70.0f)
+			Pitch += CrashDiveRate * Time.deltaTime;
+			if (PitchAngle > CrashSpinAngle)
 				GoingDownSpin 		= true;
 		}
 		
 		if (GoingDownSpin)
 		{
-			Pitch += 30.0f * Time.deltaTime;
-			MyTransform.Rotate(0, 0, 90.0f * Time.deltaTime);
+			Pitch += CrashDiveRate * Time.deltaTime;
+			MyTransform.Rotate(0, 0, CrashSpinRate * Time.deltaTime);
 		}
 
 
